The pools that grow by cloning, listPlayerCardItem and listStoreCard, only work if element 0 is assigned in the scene. Today nothing checks this while the scene is being edited. A missing or deleted template only shows up when the dealer or a card list first tries to grow at run time. Designers need a way to check both templates from the Inspector before they play.

The only statement of this requirement is the header comment. It says pools such as listPlayerCardItem and listStoreCard must have element 0 set in the scene, because they grow by cloning it. The field comments agree. nextPlayerCardItem reuses hidden cards or clones element 0, and InitActionStore clones element 0 of listStoreCard whenever the dealer has more goods than there are cards. Both fields are plain serialized Lists that the scene fills. An empty list, or one whose first slot shows "None" or a missing reference, is accepted silently. The fault appears later, deep in a screen-building path, probably as an index error or a null clone. By then the link to the Inspector setting is lost.

I want a check that a designer can run on the component itself. The natural place is a ContextMenu entry on pageDefence, next to the fields it checks, since this part of the class exists to describe the scene references. Unity's OnValidate is another option. It would run on every Inspector change, but another part of the class or UIMgr may already define it, and warnings on every edit would be noisy. A separate, explicitly named menu method cannot clash and runs only when asked. I keep it a parameterless, non-static void method, which is what ContextMenu expects.

The method checks exactly the two pools that the comments name as clone templates, and no others. I cannot tell from these fields whether other lists, such as listMonsterPool, are cloned, and flagging them could be wrong. For each pool it warns, with the component as context so the click selects it, in three cases: the list is null, it has no elements, or element 0 compares equal to null. The last test uses Unity's overloaded equality, so a destroyed or missing reference counts as unset, just like an empty slot. If both templates are present, it logs one confirmation so the designer knows the check ran. The method changes no field and nothing calls it at run time, so behaviour in play mode is unchanged. The header comment gains a sentence pointing to the menu entry.

Take a scene where listStoreCard has size 0 and listPlayerCardItem has a valid card in slot 0. Today nothing is reported until the dealer has more goods than cards and InitActionStore tries to clone element 0. With the check, running "Check Pool Templates" prints one warning naming listStoreCard and nothing about listPlayerCardItem. If both lists have a valid element 0, the run prints the single "pool templates are set" message and no warnings.

An edit-mode test could add the component with an empty listStoreCard and call CheckPoolTemplates. It should expect exactly one warning naming listStoreCard. It should then fill both slot 0s and expect the confirmation log instead.

@@ -4,7 +4,8 @@
  * scene. [HideInInspector] fields are still serialized but hidden, while [NonSerialized] and
  * private fields start from their initializers on every scene load. Pools such as
  * listPlayerCardItem and listStoreCard must have element 0 set in the scene, because they grow by
- * cloning it.
+ * cloning it. "Check Pool Templates" in the component's context menu reports any of them whose
+ * element 0 is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -527,4 +528,29 @@
 
     // Active state of the sub-screen panels kept by BackupUI for RollbackUI.
     private List<bool> listUIActiveBackup = new List<bool>();
+
+    /// <summary>
+    /// Inspector check for the pools that grow by cloning element 0. Warns for each pool whose list
+    /// is empty or whose element 0 is unset or missing, and confirms when every template is set.
+    /// Changes no field.
+    /// </summary>
+    [ContextMenu("Check Pool Templates")]
+    public void CheckPoolTemplates()
+    {
+        bool bAllSet = true;
+        if (listPlayerCardItem == null || listPlayerCardItem.Count == 0 || listPlayerCardItem[0] == null)
+        {
+            Debug.LogWarning("pageDefence: listPlayerCardItem needs element 0 set in the scene.", this);
+            bAllSet = false;
+        }
+        if (listStoreCard == null || listStoreCard.Count == 0 || listStoreCard[0] == null)
+        {
+            Debug.LogWarning("pageDefence: listStoreCard needs element 0 set in the scene.", this);
+            bAllSet = false;
+        }
+        if (bAllSet)
+        {
+            Debug.Log("pageDefence: pool templates are set.", this);
+        }
+    }
 }
